The UDP listener service always binds to port 44668. It reads nothing from the intent that starts it, and once it is running any further start is ignored. A deployment whose nodes broadcast on another port therefore cannot use the service. Callers should be able to choose the port with an integer extra named "udp_port" on the start intent. Without the extra the port stays 44668. A later start that names a different port should move the running listener to that port. An invalid value should be ignored. A port that cannot be bound should be logged instead of crashing the app.

Today the listener's port comes from a static field initialised to 44668. `OnStartCommand` never looks at its `intent`. The first start sets `_isRunning`, takes the wake lock and launches `th_udpMonitor`, which calls `PrepareClient(udp_port)`. Every later start hits the `_isRunning` check and returns `NotSticky` straight away. A caller therefore has no way to pick a port, either before or after the service is up.

Most of the machinery for a port change already exists. `PrepareClient` acts whenever `localEP` is null or `localEP.Port != localPort`. It builds a new endpoint and starts a thread running `StartListening`, which closes the old client under `_clientLock` and binds a new one. The receive callbacks compare their own client with `udpClient` and stop re-arming once it has been replaced. Switching ports is mostly a matter of handing `PrepareClient` a different number.

I will keep the default exactly as it is, 44668, under a named constant. The port becomes an instance field marked `volatile`, because `OnStartCommand` writes it on the main thread and the monitor thread reads it on every screen-off restart. It does not need to be static. Nothing else touches it, and a static value would carry a port chosen by one service instance into the next. I also expose the extra's key as a public constant so callers do not have to repeat the literal "udp_port".

Reading the intent goes into a small helper that `OnStartCommand` calls before its `_isRunning` check. A null intent, or an intent without the extra, returns the current port. On the first start that is the default. On later starts it is whatever was chosen before, so a bare restart does not silently switch the service back to 44668. A value outside 1 to `IPEndPoint.MaxPort` is logged and also leaves the current port in place. I use `HasExtra` rather than a sentinel default in `GetIntExtra`, so that "no extra" and "extra equal to the current port" mean the same thing.

On the first start the helper's result is stored before the monitor thread begins, so its initial `PrepareClient` binds the requested port. On a later start the early return stays, and with it the single wake lock and single monitor thread. If the requested port differs from the current one, the field is updated and `PrepareClient` is called directly. Its existing port comparison then replaces the socket.

With two threads now able to call `PrepareClient`, its check-then-assign on `localEP` is no longer confined to the monitor thread. I wrap the body in `lock (_clientLock)`. Holding it is cheap, because `PrepareClient` only starts a thread. `StartListening` reads `localEP` under the same lock, so it always binds whatever endpoint was set most recently.

The monitor's screen-off path needs the same care. It clears `localEP` and then calls `PrepareClient` in two separate steps. I put both inside one `lock (_clientLock)` block. `Monitor` is reentrant, so the nested lock inside `PrepareClient` is harmless. The comment there says clearing `localEP` works "since the port has not changed", which is no longer necessarily true. I reword it to say that clearing forces a restart even when the port is unchanged.

Binding becomes the weak spot once the port is user-chosen. `Bind` in `StartListening` throws a `SocketException` if the port is taken or not permitted, for example a port below 1024 for an ordinary app. That exception is raised on a bare `Thread` with nothing catching it, so it probably takes the whole process down. The same is already true for 44668 if something else holds it. I wrap the option setting, bind and first `BeginReceive` in a try. On a `SocketException` it logs the port and message, closes the half-made client and sets `udpClient` to null. The null keeps the next `StartListening` from closing it twice. Any stale callback then sees `u == udpClient` fail and does not re-arm. The listener stays down until the next screen-off restart or the next start naming a different port, and either one tries again.

Here is an example. The service is running on 44668 and a start arrives whose intent carries `udp_port` = 45000. Today `_isRunning` is true, so the call returns and the socket stays on 44668. With the change, `requestedPort` is 45000 and differs from `udp_port`. The field becomes 45000 and `PrepareClient(45000)` finds `localEP.Port` is 44668, so it builds a new endpoint. `StartListening` closes the old client and binds 45000. A later screen-off restart also uses 45000, because it reads the field.

Now take a start with `udp_port` = 70000. Today it is ignored along with every other later start. With the change it exceeds `IPEndPoint.MaxPort`, so it is logged and the helper returns 44668. That equals the current port, so nothing happens. A start with `udp_port` = 80 passes validation. `Bind` then throws, and the failure is logged rather than crashing the app. A start with no extra at all returns the current port and does nothing, exactly as today.

Existing callers are unaffected. They start the service without the extra and get 44668 as before. The alarm receiver code is untouched. The file's header comment names the port, so it has to say that 44668 is only the default and that a later start can move the listener.

A test should check that a first start without the extra binds 44668 and that a first start with a valid extra binds that port. It should also check that a second start with a different port rebinds exactly once, while one with the same port or no extra leaves the socket alone. Out-of-range values must be ignored, and a bind failure must leave the service alive with `udpClient` null until a later attempt succeeds.

@@ -1,6 +1,7 @@
 /*
- * Runs an Android service that listens for UDP datagrams on port 44668 on every local address and
- * passes each decoded message to the XML parser. OnStartCommand takes a partial wake lock and
+ * Runs an Android service that listens for UDP datagrams on every local address, on port 44668
+ * unless the start intent carries a "udp_port" extra, and passes each decoded message to the XML
+ * parser. A later start naming a different port moves the listener. OnStartCommand takes a partial wake lock and
  * starts a monitor thread, which opens the listener and reopens it once after each screen-off that
  * ScreenStateReceiver reports through its static flag. The socket is replaced on a separate thread
  * under _clientLock, and receive callbacks re-arm themselves only while their client is still the
@@ -30,7 +31,12 @@
         IBinder binder;
 
         private static string localHost = "0.0.0.0";
-        private static int udp_port = 44668;
+        // Port used when no start intent has named one.
+        private const int DefaultUdpPort = 44668;
+        // Name of the optional int extra on the start intent that selects the listening port.
+        public const string ExtraUdpPort = "udp_port";
+        // The port the listener uses; written by OnStartCommand and read by the monitor thread.
+        private volatile int udp_port = DefaultUdpPort;
         // Holds the pending receive; it is cleared when its client is closed.
         private IAsyncResult currentAsyncResult;
 
@@ -49,11 +55,20 @@
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
+            int requestedPort = ReadRequestedPort(intent);
             if (_isRunning)
             {
-                return StartCommandResult.NotSticky;    // already started: one wake lock and one monitor thread
+                // already started: one wake lock and one monitor thread, but a start naming a
+                // different port moves the listener to it.
+                if (requestedPort != udp_port)
+                {
+                    udp_port = requestedPort;
+                    PrepareClient(udp_port);
+                }
+                return StartCommandResult.NotSticky;
             }
             _isRunning = true;
+            udp_port = requestedPort;
 
             // A partial wake lock keeps the CPU running while the screen is off, so the monitor
             // thread and socket callbacks keep working; it is released only in OnDestroy.
@@ -69,6 +84,23 @@
             return StartCommandResult.NotSticky;
         }
 
+        // Returns the port named by the start intent, or the current port when the intent names
+        // none or names one outside 1..65535.
+        private int ReadRequestedPort(Intent intent)
+        {
+            if (intent == null || !intent.HasExtra(ExtraUdpPort))
+            {
+                return udp_port;
+            }
+            int port = intent.GetIntExtra(ExtraUdpPort, udp_port);
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                Android.Util.Log.Debug(TAG, "Ignoring invalid UDP port in start intent: " + port);
+                return udp_port;
+            }
+            return port;
+        }
+
         private void th_udpMonitor()
         {
             // Limits the restart to once per screen-off period: it is cleared whenever the screen
@@ -96,10 +128,14 @@
                     // put the one time code in here.
                     if (!listenerRestarted)
                     {
-                        // Clearing localEP is what makes PrepareClient act, since the port has not
-                        // changed.
-                        localEP = null;
-                        PrepareClient(udp_port);
+                        // Clearing localEP makes PrepareClient act even when the port has not
+                        // changed. Both steps run under _clientLock so a port change from
+                        // OnStartCommand cannot slip between them.
+                        lock (_clientLock)
+                        {
+                            localEP = null;
+                            PrepareClient(udp_port);
+                        }
 
                         Android.Util.Log.Debug(TAG, "******************************************************************  Started UDP Listener");
                         listenerRestarted = true;
@@ -139,14 +175,19 @@
 
         #region UDP RECEIVER
         // Acts only when no endpoint is set or the port differs. Each time, it starts a new thread
-        // to build the socket, and StartListening closes any earlier client.
+        // to build the socket, and StartListening closes any earlier client. It is called from the
+        // monitor thread and, for a port change, from OnStartCommand, so the check and the new
+        // endpoint are taken under _clientLock.
         private void PrepareClient(int localPort)
         {
-            if (localEP == null || localEP.Port != localPort)
-            {
-                localEP = new IPEndPoint(IPAddress.Parse(localHost), localPort);
-                listenThread = new Thread(StartListening);
-                listenThread.Start();
+            lock (_clientLock)
+            {
+                if (localEP == null || localEP.Port != localPort)
+                {
+                    localEP = new IPEndPoint(IPAddress.Parse(localHost), localPort);
+                    listenThread = new Thread(StartListening);
+                    listenThread.Start();
+                }
             }
         }
 
@@ -163,14 +204,25 @@
                 // ExclusiveAddressUse off and ReuseAddress on are set before Bind, so the new
                 // socket can take the same port that the closed one held.
                 udpClient = new UdpClient();
-                udpClient.ExclusiveAddressUse = false;
-                udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-
-                udpClient.Client.Bind(localEP);
-                UdpState state = new UdpState(localEP, udpClient);
-                // The state hands this client to the callback, which compares it with udpClient to
-                // tell a current receive from one on a replaced client.
-                currentAsyncResult = udpClient.BeginReceive(new AsyncCallback(ReceiveCallback), state);
+                try
+                {
+                    udpClient.ExclusiveAddressUse = false;
+                    udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+
+                    udpClient.Client.Bind(localEP);
+                    UdpState state = new UdpState(localEP, udpClient);
+                    // The state hands this client to the callback, which compares it with udpClient to
+                    // tell a current receive from one on a replaced client.
+                    currentAsyncResult = udpClient.BeginReceive(new AsyncCallback(ReceiveCallback), state);
+                }
+                catch (SocketException ex)
+                {
+                    // A port that cannot be bound (in use or not allowed) is logged instead of
+                    // ending the process; the next screen-off restart or port change tries again.
+                    Android.Util.Log.Debug(TAG, "UDP Bind Exception on port " + localEP.Port + ": " + ex.Message);
+                    udpClient.Close();
+                    udpClient = null;
+                }
             }
         }
 
